The player's hazard handling is hard-coded and partly wrong. Bouncing off the ground and hitting a camera boundary each use fixed distances, speeds, damage and a fixed detection radius, so none of this can be tuned per scene in the inspector. The boundary push also builds its direction from full 3D positions, so any depth difference between the camera rig and the player shrinks the 2D push. It also computes a slowed velocity and then discards it. Hazard responses should be tunable, with today's values as defaults, and the boundary push should always send the player back at full dash speed.

Today `FixedUpdate` holds two hazard reactions written inline. The ground reaction casts a ray straight down for 100 units and checks whether the hit is closer than 1.0. If so, it sets the vertical velocity to 5, halves the horizontal velocity, and applies 2 damage when the player is not invulnerable. The boundary reaction uses `isCollidingWithCameraBoundary`, an overlap circle of radius 0.5. It sets the velocity to point from the player towards the camera rig, scaled by `movement.dashMagnitude`, and applies 1 damage when the player is not invulnerable. None of these numbers can be reached from the inspector, even though the class already exposes its other tuning values, such as `invulnerabilityTime`, as public fields.

The boundary branch has two defects. The first is harmless but misleading. It copies `movement.rb2d.velocity` into a local, halves its x component, and then never uses the local, because the next line overwrites the rigidbody velocity with the push towards the camera. Anyone reading it would assume the push keeps half the forward speed, and it does not.

The second defect changes behaviour. The direction is `(CameraRig.instance.transform.position - transform.position).normalized`, and both positions are `Vector3`. That vector is normalised in three dimensions and only then assigned to a `Vector2` velocity, which drops z. The camera rig probably sits at a different depth from the player, as cameras in 2D scenes usually do. If so, most of the unit vector's length goes into z and is thrown away. Take a camera at (0, 0, -10) and a player at (8, 0, 0). The offset is (-8, 0, -10) with length about 12.81, so the normalised direction is about (-0.625, 0, -0.781). The rigidbody ends up at about 0.625 times `dashMagnitude` to the left, not the full dash speed. The further the player is from the camera rig's depth plane, the weaker the push, which is not a knob anyone chose.

With my version, the offset is converted to a `Vector2` first and then normalised. In the same example that gives (-8, 0), then (-1, 0), so the player moves left at exactly `dashMagnitude` times the new push scale. With the default scale of 1, that is the full dash speed. I flatten before normalising rather than zeroing the camera's z in some other way, because the implicit `Vector3` to `Vector2` conversion is already how the old line got its 2D velocity. The fix only moves that conversion earlier. One edge case remains: if the player were exactly at the camera's xy position, the 2D offset would be zero and `normalized` would give zero, so the player would stop. That cannot coincide with touching a boundary in practice, because the boundaries frame the camera's view and its centre is far from them.

For tuning, I want every number the two hazards use to become a public field, with today's values as initialisers. The ground hazard gets the bounce distance (1.0), the probe length used by `GetDistanceToGround` (100), the upward bounce speed (5), the fraction of forward speed kept (0.5) and its damage (2). The boundary hazard gets the detection radius (0.5), a multiplier on the dash push (1.0) and its damage (1). I group them under inspector headers so they do not blend into `health` and `energy`. I considered making the boundary push a raw speed instead of a multiplier on `movement.dashMagnitude`. But the existing code clearly ties the push to the dash, and a multiplier keeps that link if someone retunes the dash later.

Field initialisers matter because the player is sometimes built with `AddComponent<Player>()` and only `health`, `energy`, `maxEnergy` and the two layer masks are set afterwards. Unity runs field initialisers for components added that way, so those players get exactly today's hazard values without any caller change. Scenes that already have a serialized player will pick up the new fields with their initialiser values too, because the fields did not exist in their saved data before.

The inline branches become small private methods, one per hazard, plus one shared helper that applies damage only outside the invulnerability window. The helper replaces the two copies of the `!isInvulnerable` check. That check stays in the hazard path, not inside `Damage`. Tests and other code call `Damage` directly and expect it to hurt unconditionally, and changing that is not part of this work. The hazards still move the player on every touch, invulnerable or not, exactly as now.

Order matters and is preserved. The ground check still runs before the boundary check in the same physics step. If a ground bounce applies damage, the invulnerability window it starts means a boundary touch in the same step moves the player but does not hurt again. I keep a comment about this so nobody reorders the calls thinking they are independent.

For the ground path, the arithmetic is unchanged under the defaults. Consider a player moving at (4, -3) whose ray hits ground 0.8 units below. Today 0.8 < 1.0, the velocity becomes (2, 5), and 2 damage is applied when the player is not invulnerable. With the new fields at their defaults, the same comparison holds, the velocity becomes (2, 5) and the same 2 damage is applied. A ground hit at 1.0 exactly still does not bounce, because the comparison stays strictly less than. With no ground within the probe length, `GetDistanceToGround` still returns positive infinity, so the ground hazard never triggers.

One configuration trap now exists. If a designer sets the probe length shorter than the bounce distance, ground between the two never registers and the player can sink into it. I document both fields, but I do not clamp one against the other. Clamping would quietly override inspector values, and the same mismatch is already possible today if someone edits the constants by hand.

`lastKnownHealth`, `isInvulnerable`, `instance`, `movement`, `Damage` and `GetDistanceToGround` keep their names and signatures, so the health bar, the grade logic, movement and obstacle spawning are unaffected. The only behaviour a caller can observe changing is the stronger, depth-independent push away from the camera boundary.

The existing test that the ground bounce leaves vertical velocity above 4 still holds, since the default bounce speed is 5. So do the damage-driven health assertions, because the default damage values are 2 and 1 as before. A new test should place the camera rig at a nonzero z, put the player inside a boundary, and check that after one physics step the 2D speed equals the dash magnitude. Another should raise the ground damage and bounce speed on a player built in code and check that a single ground contact applies exactly those values. That test pins down that the fields are actually read and not just declared.

@@ -22,6 +22,31 @@
 	// this prevents the player from flickering to death in one place
 	public float invulnerabilityTime = 0.5f;
 
+	[Header("Ground hazard")]
+	// how close to the ground the player may get before bouncing off it
+	public float groundBounceDistance = 1.0f;
+
+	// how far down to look for ground beneath the player;
+	// keep this longer than groundBounceDistance or the ground is never seen
+	public float groundProbeLength = 100;
+
+	// upward speed given to the player when bouncing off the ground
+	public float groundBounceSpeed = 5;
+
+	// fraction of forward speed kept after bouncing off the ground
+	public float groundSpeedRetained = 0.5f;
+
+	public int groundDamage = 2;
+
+	[Header("Camera boundary hazard")]
+	// radius of the circle used to detect camera boundaries around the player
+	public float boundaryCheckRadius = 0.5f;
+
+	// multiplier on the dash speed used to push the player back towards the camera
+	public float boundaryPushScale = 1.0f;
+
+	public int boundaryDamage = 1;
+
 	// while this number is above zero, the player is invulnerable
 	private float currentInvulnerabilityTime;
 
@@ -31,7 +56,7 @@
 	{
 		get
 		{
-			return Physics2D.OverlapCircle(transform.position, 0.5f, whatIsCameraBoundary);
+			return Physics2D.OverlapCircle(transform.position, boundaryCheckRadius, whatIsCameraBoundary);
 		}
 	}
 
@@ -93,36 +118,53 @@
 
 	private void FixedUpdate()
 	{
-		float distanceToGround = GetDistanceToGround();
-		if (distanceToGround < 1.0f)
+		// the ground is checked first so that a bounce which also grazes a
+		// boundary only costs health once, thanks to the invulnerability window
+		if (GetDistanceToGround() < groundBounceDistance)
 		{
-			Vector2 velocity = movement.rb2d.velocity;
-			velocity.y = 5; // jump up off the ground
-			velocity.x = 0.5f * velocity.x; // make your velocity a little slower foward
-			movement.rb2d.velocity = velocity;
-
-			if (!isInvulnerable)
-			{
-				Damage(2);
-			}
+			BounceOffGround();
 		}
 
 		if (isCollidingWithCameraBoundary)
 		{
-			Vector2 velocity = movement.rb2d.velocity;
-			velocity.x = 0.5f * velocity.x;
-			movement.rb2d.velocity = (CameraRig.instance.transform.position - transform.position).normalized * movement.dashMagnitude;
+			PushBackFromBoundary();
+		}
+	}
 
-			if (!isInvulnerable)
-			{
-				Damage(1);
-			}
+	private void BounceOffGround()
+	{
+		Vector2 velocity = movement.rb2d.velocity;
+		velocity.y = groundBounceSpeed; // jump up off the ground
+		velocity.x = groundSpeedRetained * velocity.x; // make your velocity a little slower forward
+		movement.rb2d.velocity = velocity;
+
+		ApplyHazardDamage(groundDamage);
+	}
+
+	private void PushBackFromBoundary()
+	{
+		// flatten the offset onto the 2D plane before normalising it; the camera
+		// usually sits at a different depth, and letting that z offset into the
+		// direction would shrink the push that survives in the 2D velocity
+		Vector2 towardsCamera = CameraRig.instance.transform.position - transform.position;
+		movement.rb2d.velocity = towardsCamera.normalized * movement.dashMagnitude * boundaryPushScale;
+
+		ApplyHazardDamage(boundaryDamage);
+	}
+
+	private void ApplyHazardDamage(int amount)
+	{
+		// hazards only hurt outside of the invulnerability window,
+		// but they still move the player every time they are touched
+		if (!isInvulnerable)
+		{
+			Damage(amount);
 		}
 	}
 
 	public float GetDistanceToGround()
 	{
-		RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.down, 100, whatIsGround);
+		RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.down, groundProbeLength, whatIsGround);
 		return hit.collider ? hit.distance : float.PositiveInfinity;
 	}
 }
